A Context resolves names only from the one dictionary it is given, and then from GameConfigure. Code that needs a temporary variable on top of an existing set has to copy that set into a new dictionary, or the original names stop resolving. We want to be able to build a Context nested in another one. Its own entries win, names it lacks are looked up in the enclosing contexts, nearest first, and GameConfigure remains the last resort. This should hold for numbers, strings and string arrays alike. Contexts built from a single dictionary must behave as they do now.

Today a Context holds exactly one dictionary. The number and string lookups check it with ContainsKey and, when the name is missing, go straight to GameConfigure by parsing the name as a GameConfigureKey. There is no step between the two, so a name that lives in some other set of variables cannot be reached. It either happens to match a configuration key, which gives the wrong source, or Enum.Parse throws.

That matters because evaluation often needs one extra name for a moment. I know that the program builds a Context around a dictionary holding only "value", and others around larger tables of variables. An expression evaluated in the first kind sees "value" and the configuration, and nothing from the second kind. The only way round it is to merge the dictionaries by hand at the call site, which copies entries, freezes them at the time of the copy, and leaves each caller to get the precedence right.

I want nesting to be a property of the context itself. A second constructor takes the dictionary and an enclosing Context, and the existing one-argument constructor forwards to it with null. Keeping the old constructor, instead of giving it an optional parameter, leaves its signature as it is, so every present construction compiles unchanged and has no enclosing context to consult. Null is allowed for the enclosing context and simply means there is none, so a caller that may or may not have one does not need to branch.

The search goes into one private helper that starts at the current context, walks outwards and stops at the first dictionary that contains the name. All three lookups call it, so numbers, strings and arrays cannot drift apart in their precedence. I considered having each lookup delegate to the same method on the enclosing context when its own dictionary lacks the name. That works for numbers and strings, since the outermost context would then do the configuration fallback, but it repeats the same branch three times and mixes finding a value with converting it. Walking the dictionaries first and converting afterwards is simpler to read, and GameConfigure is consulted only once the whole chain has come up empty.

For numbers, take an outer context with "a" set to 1 and an inner one holding "value" set to 5. Asking the inner context for "value" gives 5 both before and after. Asking for "a" today finds nothing in the inner dictionary and passes "a" to Enum.Parse, which throws an ArgumentException unless a configuration key is called that. With the inner context nested in the outer one, the helper finds 1 in the second dictionary and Convert.ToInt32 returns 1. If the inner dictionary also holds "a" set to 7, the result is 7, because the walk stops at the nearest entry.

Arrays need a decision that numbers do not. The array branch is taken only when the entry is an array whose element type is string. If an inner context holds a plain number under a name for which an outer context holds a string array, I could skip the number and keep looking, or let it hide the array. I let it hide the array. A name then means the same entry whichever lookup asks for it, which is what someone reading nested scopes expects. The type test itself keeps its present form, only applied to the value that was found, so a lone dictionary goes down the same branch as before.

As an array example, let the outer dictionary hold "names" with the elements "p" and "q", and the inner dictionary lack it. Index 1 on the inner context gives an empty string today, as the header comment says for a failed array lookup. When nested it gives "q". Index 2 still throws inside the try block and is caught there, so the comment about out-of-range indices stays true without a change.

Two other edges are worth a thought. An entry that is present but null still counts as found, as it does under ContainsKey, so it hides outer entries instead of letting the search continue; Convert.ToInt32 turns it into 0. A cycle cannot arise, because the enclosing context is fixed in a readonly field at construction and must already exist by then. The dictionaries are referenced, not copied, so a later change to an outer table shows through the inner context.

The header comment states the lookup order and says that a name found in neither place throws. With more than two sources that wording becomes false, so it has to describe the enclosing dictionaries too. The new constructor also deserves a summary stating the hiding rule, since that is the part a caller cannot guess from the signature.

Tests should pin down that an inner entry wins over an outer one, that a missing name is found one and two levels out for each of the three lookups, that a non-array inner entry hides an outer string array, and that a context without an enclosing one resolves as before. Because the existing tests already build contexts from name and value pairs, these cases should fit in beside them.

@@ -1,8 +1,9 @@
 /*
  * Resolves named variables for expression evaluation. Numbers and strings come first from the
- * supplied dictionary and otherwise from GameConfigure, by parsing the name as a GameConfigureKey,
- * so a name found in neither place throws from Enum.Parse. Array lookups read string arrays from
- * the dictionary or build the special Characters list, and give an empty string on any failure.
+ * supplied dictionary, then from the dictionaries of any enclosing contexts, nearest first, and
+ * otherwise from GameConfigure, by parsing the name as a GameConfigureKey, so a name found in none
+ * of these places throws from Enum.Parse. Array lookups search the same dictionaries for a string
+ * array or build the special Characters list, and give an empty string on any failure.
  */
 using SyneRix.Config;
 using SyneRix.Data;
@@ -18,9 +19,23 @@
     public class Context : IContext
     {
         private readonly IDictionary<string, object> values;
-        public Context(IDictionary<string, object> values)
+        private readonly Context outer;
+
+        public Context(IDictionary<string, object> values) : this(values, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a context nested in another one. Names missing from <paramref name="values"/>
+        /// are looked up in the enclosing contexts before GameConfigure. A name present in
+        /// <paramref name="values"/> hides the same name further out, whatever its type.
+        /// </summary>
+        /// <param name="values">The variables of this context.</param>
+        /// <param name="outer">The enclosing context, or null if there is none.</param>
+        public Context(IDictionary<string, object> values, Context outer)
         {
             this.values = values;
+            this.outer = outer;
         }
 
         /// <summary>
@@ -31,22 +46,22 @@
 
         public int ResolveNumberVariable(string name)
         {
-            if (values.ContainsKey(name))
+            if (TryFindValue(name, out object value))
             {
-                return Convert.ToInt32(values[name]);
+                return Convert.ToInt32(value);
             }
             return GameConfigure.GetIntValue((GameConfigureKey)Enum.Parse(typeof(GameConfigureKey), name));
         }
 
         public string ResolveStringArray(string name, int index)
         {
-            if (values.ContainsKey(name) && values[name].GetType().IsArray && typeof(string).IsAssignableFrom(values[name].GetType().GetElementType()))
+            if (TryFindValue(name, out object value) && value.GetType().IsArray && typeof(string).IsAssignableFrom(value.GetType().GetElementType()))
             {
                 try
                 {
                     // An out-of-range index throws here and is caught below, giving an empty
                     // string.
-                    return (values[name] as string[])?[index];
+                    return (value as string[])?[index];
                 }
                 catch (Exception)
                 {
@@ -84,11 +99,28 @@
 
         public string ResolveStringVariable(string name)
         {
-            if (values.ContainsKey(name))
+            if (TryFindValue(name, out object value))
             {
-                return values[name].ToString();
+                return value.ToString();
             }
             return GameConfigure.GetValue((GameConfigureKey)Enum.Parse(typeof(GameConfigureKey), name));
         }
+
+        /// <summary>
+        /// Searches this context and then the enclosing ones, and stops at the first dictionary
+        /// that contains the name. GameConfigure is not consulted here.
+        /// </summary>
+        private bool TryFindValue(string name, out object value)
+        {
+            for (Context scope = this; scope != null; scope = scope.outer)
+            {
+                if (scope.values.TryGetValue(name, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
